When a Regular Action Branch reports problems, its error text is the children's messages run together with nothing to say which branch or which slot they came from. In a branch with several actions on each side, a designer cannot tell whether a message belongs to the if-true or the if-false list, or to which entry. The profile-lock mismatch error also says only that the branches disagree, not which branch consumes the lock. Every reported problem should point at the branch and the 1-based slot of the action that raised it, and the mismatch error should name the branch that consumes.

Today CheckProfileLockRequirement does three things. It walks m_trueList and m_falseList to work out each branch's requirement. It concatenates every child's ErrorText into its own, true list first, then false list. Finally it appends its own two checks: if-true actions with no StateBool, and one branch reaching Consumes while the other does not. The child text is added with a plain `ErrorText += aqe.ErrorText`, so position and branch are lost the moment they are joined.

That is the weakness I want to fix. A branch exists to hold two parallel lists. Its diagnostics flatten them into one anonymous stream, so the designer has to open every child to find the one that complained. The mismatch message has a similar gap. When it fires, the code already knows which of trueRequirement and falseRequirement is Consumes, but the text is the same either way.

Take a true list whose second child reports "Missing target\n" and a false list whose first child reports "Bad value\n". Today the branch ends up with "Missing target\nBad value\n". After the change it reads "Regular Action Branch if-true action 2: Missing target\nRegular Action Branch if-false action 1: Bad value\n". A nested branch produces a chain of these prefixes, one per level, which gives the full path down to the failing action. I consider that useful rather than noisy.

I do the labelling per line, not per child. A child that is itself a branch can return several lines, and each one needs to carry the location. So the helper splits each child's text on '\n' and prefixes each non-blank line with ActionName, the branch name, "action" and the index plus one. It ends each line with "\n", matching the newline convention of the messages this class writes itself. A child whose text is null or empty is skipped, as the old concatenation effectively did. A child whose text is only newlines now contributes nothing, where before it would have made ErrorText non-empty and set ErrorDetected. I update the comment above ErrorDetected so it no longer claims that any child text triggers it. A child line that lacked a trailing newline used to run straight into the next child's text. Now it gets its own line, which is a deliberate improvement.

I considered prefixing just once per child and leaving its text untouched. With multi-line child text, though, only the first line would be attributed, and the rest would look as if they belonged to the previous slot. Another option was to build separate true and false error strings and expose them. That would add state and properties the rest of the program does not ask for. A single labelled string keeps ErrorText the one place callers read.

While in this method I also pull the two nearly identical requirement walks into one helper. It takes a list and the incoming requirement, feeds each child the highest value reached so far, and returns the largest. That is exactly what the two loops do now: the same order, the same `result > requirement` comparison, and the same visited set passed down. trueRequirement and falseRequirement therefore come out identical to today, and so do m_maxRequirement and the return value. The walks still run before the error text is gathered, which matters because the children's ErrorText is probably refreshed by their own CheckProfileLockRequirement call.

For the mismatch message I keep the existing sentence so that anyone searching for it still finds it. I append which branch consumes: "(only the if-true branch does)" or "(only the if-false branch does)". The condition is unchanged. It fires when the two requirements differ and m_maxRequirement is Consumes. In that case exactly one of them equals Consumes, so testing trueRequirement against Consumes picks the right name. For example, a true list ending at Consumes and a false list staying at its incoming value used to give "Both branches of Action Branch must consume profile lock if either branch does\n". Now it gives the same words followed by " (only the if-true branch does)\n". Two Consumes branches still pass without a message, as the comment there says.

The if-true-with-no-StateBool check and its message stay as they are. It is this element's own error and is already unambiguous about where it comes from. The order of the final text is also unchanged: true-list children, false-list children, the empty-slot message, then the mismatch message.

The header comment at the top of the class says the method "gathers the children's error text". I extend it to say each line is tagged with branch and position so it stays accurate. I add a short comment where the tagging happens as well.

A test should pin several things. With a null m_state, two true children and one false child, each carrying one-line errors, the exact ErrorText should show the labels "if-true action 1", "if-true action 2" and "if-false action 1" in that order, followed by the empty-slot line. A child with two-line text should produce two prefixed lines with the same slot number. A child with null or empty ErrorText should add nothing, and the indices of later children should not shift. The mismatch case should be checked in both directions, so that the named branch follows whichever side reaches Consumes. A nested branch should show the doubled prefix. Finally, the returned requirement and LockRequirement should equal what the old loops produced for a mix of child results.

@@ -2,7 +2,8 @@
  * Branching queue element whose Children are chosen each time they are read: m_trueList when
  * m_state is set and true, m_falseList otherwise. CheckProfileLockRequirement walks both lists,
  * caches the larger result in m_maxRequirement for LockRequirement, and gathers the children's
- * error text plus its own checks.
+ * error text, each line tagged with the branch and 1-based slot of the child that raised it,
+ * plus its own checks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,8 @@
 	{
 		// Each branch starts from the incoming requirement and only ever rises, so its result is
 		// the largest of incoming and its children's results.
-		ProfileLockRequirement trueRequirement = incoming, falseRequirement = incoming;
-		foreach(ActionQueueElement e in m_trueList)
-		{
-			ProfileLockRequirement result = e.CheckProfileLockRequirement( trueRequirement, visited );
-			if(result > trueRequirement)
-			{
-				trueRequirement = result;
-			}
-		}
-		
-		foreach(ActionQueueElement e in m_falseList)
-		{
-			ProfileLockRequirement result = e.CheckProfileLockRequirement( falseRequirement, visited );
-			if(result > falseRequirement)
-			{
-				falseRequirement = result;
-			}
-		}
+		ProfileLockRequirement trueRequirement = CheckBranchRequirement( m_trueList, incoming, visited );
+		ProfileLockRequirement falseRequirement = CheckBranchRequirement( m_falseList, incoming, visited );
 
 		if(trueRequirement > falseRequirement)
 		{
@@ -82,15 +67,11 @@
 			m_maxRequirement = falseRequirement;
 		}
 
+		// Child errors are tagged with the branch and 1-based slot of the child that raised them,
+		// so a designer can tell which action to fix.
 		ErrorText = string.Empty;
-		foreach(ActionQueueElement aqe in m_trueList)
-		{
-			ErrorText += aqe.ErrorText;
-		}
-		foreach(ActionQueueElement aqe in m_falseList)
-		{
-			ErrorText += aqe.ErrorText;
-		}
+		ErrorText += DescribeBranchErrors( m_trueList, "if-true" );
+		ErrorText += DescribeBranchErrors( m_falseList, "if-false" );
 		// With no StateBool, Children always returns the false list, so these if-true actions
 		// could never run.
 		if(m_trueList.Count > 0 && m_state == null)
@@ -98,14 +79,58 @@
 			ErrorText += ActionName + " has if-true actions and an empty option slot\n";
 		}
 		// The error is raised when one branch reaches Consumes and the other stays lower; two
-		// Consumes branches pass.
+		// Consumes branches pass. The message names the branch that consumes.
 		if(trueRequirement != falseRequirement && m_maxRequirement == ProfileLockRequirement.Consumes)
 		{
-			ErrorText += "Both branches of Action Branch must consume profile lock if either branch does\n";
+			string consumingBranch = (trueRequirement == ProfileLockRequirement.Consumes) ? "if-true" : "if-false";
+			ErrorText += "Both branches of Action Branch must consume profile lock if either branch does (only the " + consumingBranch + " branch does)\n";
 		}
-		// True whenever any child or this element added text.
+		// True whenever any child reported a non-blank line or this element added text.
 		ErrorDetected = (ErrorText != string.Empty);
 			
 		return m_maxRequirement;
 	}
+
+	/// <summary>
+	/// Walks one branch in order, feeding each child the highest requirement reached so far, and
+	/// returns the largest of incoming and the children's results.
+	/// </summary>
+	protected ProfileLockRequirement CheckBranchRequirement( List<ActionQueueElement> branch, ProfileLockRequirement incoming, HashSet< ActionQueue > visited )
+	{
+		ProfileLockRequirement requirement = incoming;
+		foreach(ActionQueueElement e in branch)
+		{
+			ProfileLockRequirement result = e.CheckProfileLockRequirement( requirement, visited );
+			if(result > requirement)
+			{
+				requirement = result;
+			}
+		}
+		return requirement;
+	}
+
+	/// <summary>
+	/// Collects the error text of one branch's children, prefixing every non-blank line with this
+	/// element's name, the branch name and the child's 1-based slot in that branch.
+	/// </summary>
+	protected string DescribeBranchErrors( List<ActionQueueElement> branch, string branchName )
+	{
+		string text = string.Empty;
+		for(int i = 0; i < branch.Count; ++i)
+		{
+			string childText = branch[i].ErrorText;
+			if(string.IsNullOrEmpty(childText))
+			{
+				continue;
+			}
+			foreach(string line in childText.Split('\n'))
+			{
+				if(line.Trim() != string.Empty)
+				{
+					text += ActionName + " " + branchName + " action " + (i + 1) + ": " + line + "\n";
+				}
+			}
+		}
+		return text;
+	}
 }
